The item face of the equipment placeholder card looks the same whether or not the player's own city has the WAR_FABRIC building. The player only learns that crafting is closed by tapping the card and getting a popup. The card should show up front whether crafting is open, with artwork that is optional, so prefabs that lack it look and work as they do now. A screen that keeps a card open should be able to bring this state up to date without setting the card again, and a tap should do so too. What a tap opens must not change.

The card knows one fact that matters a lot to the player and keeps it to itself until the last moment. SetCard stores the slot and switches the no-items label according to noItems, and that is all it says about the item face. Whether crafting is possible is decided only in addButtonClick, where the Id of the WAR_FABRIC building in GameState.selfCity is compared with 0. So a card that leads to crafting and a card that leads only to the info popup look identical until someone taps them.

Take SetCard(2) in a city where the building's Id is 0. Today the item face comes up with the no-items label on, because noItems defaults to true, and nothing hints at the missing building. With the building's Id at 7, the same call gives exactly the same picture. After the change, the first case turns goCraftLocked on and goCraftAvailable off, and the second does the reverse. The label is still driven by noItems alone in both cases, since having no items and having no building are separate facts.

The rule itself should exist once. If the mark and the tap each had their own comparison, they could drift apart and a card could look open while the tap refuses. I move the comparison into IsCraftOpen, keep it strictly above 0, and let both RefreshCraftState and addButtonClick ask it. The comment about the id being proof of the building moves along with it, because that is where the assumption now lives.

I considered reusing goLabelNoItems to carry the message, since it is already on the card. That would mix two meanings in one object and would override what the caller asked for through noItems. Another route is a new SetCard parameter through which the owner passes the state. HeroEquipment creates these cards, and it would then have to learn a rule that the card already holds. Two separate objects keep the caller's side as it is and leave the look to the prefab: one can be a lock, the other an add sign, or only one of them can be used.

Those objects have to be assigned in the prefab, and until that happens both fields are empty. RefreshCraftState therefore treats each as optional. When neither is assigned it returns before touching the city at all, so SetCard on an unchanged prefab does no building lookup, just as now. That matters because the lookup has so far run only on a tap, and drawing a card is an earlier moment; whether the city data is always ready by then still has to be checked when the artwork is wired up. I write the checks as plain comparisons with null and not with the conditional operator, because Unity overloads the equality operator for unassigned object references.

The state can also go stale. A building may be finished while the card is on screen, and a mark set in SetCard would then still say locked. Polling every frame or on a timer seems wasteful for something that changes so rarely. Instead RefreshCraftState is public and returns the card like the setters do, so an owner that learns of a city change can call it without passing slot and noItems again. Nothing calls it from outside yet, but SetCard and the tap both depend on it.

The tap handler refreshes the marks first and then asks IsCraftOpen again for its own decision. With artwork wired this means two lookups per tap, which is negligible, and it keeps the decision independent of whether any mark exists. A card that still shows the lock after the building is finished thus corrects itself on the tap and opens crafting for the stored slot. A stale picture can never block the player.

The marks are meant to sit under goItemCard, and the field comment says so. The header comment explains that setting one face deactivates the other, so marks placed there disappear with the item face and need no handling of their own when a card becomes a material card. UserProfileControl, which asks for the material face, is unaffected. The header also gains two sentences on the marks, since it describes what the item face shows.

A test should pin down the boundary first: Id 0 shows the locked object and hides the other, Id 1 does the opposite. It should then cover a card with neither object assigned and a card with only one, both of which must get through SetCard without an exception. Last, it should set a card at Id 0, raise the Id, and check that RefreshCraftState alone flips the marks while the no-items label stays put, and that a tap with no prior refresh flips them too and opens crafting.

@@ -3,7 +3,9 @@
  * show a no-items label. The material face opens the treasury or the materials info. SetCard and
  * SetMaterialsCard each activate one face and deactivate the other. Crafting opens only when the
  * own city's WAR_FABRIC building has an id above 0; otherwise an info popup says that the building
- * is required.
+ * is required. The item face can also mark beforehand whether crafting is open, through two
+ * optional objects of the prefab. The marks are set by SetCard, by RefreshCraftState and on a
+ * click on the item face.
  */
 using dalbelix.components;
 using dalbelix.data;
@@ -22,6 +24,10 @@
         GameObject goLabelNoItems;
         [SerializeField] private GameObject goMaterialCard;
         [SerializeField] private GameObject goItemCard;
+        // Optional marks for the item face. They belong under goItemCard, so that they are hidden
+        // together with it. A prefab may leave either of them empty.
+        [SerializeField] private GameObject goCraftLocked;
+        [SerializeField] private GameObject goCraftAvailable;
         private int _slot;
 
         public override ControlType getType()
@@ -38,6 +44,7 @@
         
         /// <summary>
         /// noItems defaults to true, so the label shows unless the caller passes false.
+        /// The marks for open or locked crafting do not depend on noItems.
         /// </summary>
         public NewEquipmentItemCard SetCard(int slot, bool noItems = true)
         {
@@ -45,13 +52,45 @@
             goMaterialCard.SetActive(false);
             _slot = slot;
             goLabelNoItems.SetActive(noItems);
+            RefreshCraftState();
             return this;
         }
         
+        /// <summary>
+        /// Brings the marks of the item face in line with the own city. Call it when the city's
+        /// buildings change while the card stays on screen. Slot and label are left alone.
+        /// </summary>
+        public NewEquipmentItemCard RefreshCraftState()
+        {
+            // Without marks there is nothing to show, so the city is not asked.
+            if (goCraftLocked == null && goCraftAvailable == null)
+            {
+                return this;
+            }
+
+            bool craftOpen = IsCraftOpen();
+            if (goCraftLocked != null)
+            {
+                goCraftLocked.SetActive(!craftOpen);
+            }
+            if (goCraftAvailable != null)
+            {
+                goCraftAvailable.SetActive(craftOpen);
+            }
+            return this;
+        }
+
+        private bool IsCraftOpen()
+        {
+            // A building id above 0 is taken as proof that the building exists.
+            return GameState.selfCity.getCityBuildingByType(EnumCityBuildingType.WAR_FABRIC).Id > 0;
+        }
+
         bool addButtonClick(GameObject go)
         {
-            // A building id above 0 is taken as proof that the building exists.
-            if (GameState.selfCity.getCityBuildingByType(EnumCityBuildingType.WAR_FABRIC).Id > 0)
+            // The building may have changed since the marks were last set.
+            RefreshCraftState();
+            if (IsCraftOpen())
             {
                 Controls.get<CraftEquipmentControl>().SetSlot(_slot).ShowControl();
             }
